The IVA17 table model spells out each of its three indexes in full, although all three are unique and cover exactly one column. Only the name, the column and whether the index is the primary key really differ, and those facts are lost among repeated settings. A slip in one copy would be easy to miss. Please have the shared shape stated once, so that each index reads as just what sets it apart. The resulting model must stay identical: same index names, order, uniqueness, primary key flag, index type and column list.

The constructor registers three indexes on the inherited Indexes collection: IX_0 on MOD_ING_CO, IX_1 on COD_IVA17 and PK_IVA17 on ID_IVA17. Each is written as a complete object initializer of ten lines that sets IsUnique, IsPrimaryKey, IndexType and a one-element Columns list. IsUnique is true in all three, and every Columns list holds a single string. The first two blocks differ from each other only in the index name and the column name.

The cost here is for the reader more than for the runtime. The header comment makes a precise claim, that three columns are each unique on their own, and checking that claim against the code means comparing thirty lines field by field. If someone changed IsUnique to false in one block, or added a second string to one of the lists, the claim would quietly become wrong while the block still looked much like its neighbours. What the three indexes have in common is a property of this table, so it deserves to be stated in one place.

I want a small private method that takes the index name, the column and a flag for the primary key, and adds the finished ModelIndex to Indexes. Uniqueness and the one-column list become fixed parts of that method, because they hold for every index the constructor defines. Each of the three registrations then shrinks to one call that shows only the distinguishing facts. I call it AddSingleColumnUniqueIndex, so the name itself says what a caller gets and nobody is tempted to use it for a composite or non-unique index.

IndexType needs a decision. In the present blocks it is 2 wherever IsPrimaryKey is false and 1 where IsPrimaryKey is true, so the two settings always move together. I could pass the type as a fourth argument, but that would leave a bare number at each call and would allow a combination this table never uses. Deriving it from the flag keeps the calls short and expresses the pairing that already exists. That pairing is not a law for every table, which is one more reason to keep the method private to this class and to say in its comment that the rule describes this table.

A loop over name and column pairs would be another way to remove the repetition. I decide against it because the comment above IX_1 explains that index in relation to MOD_ING_CO, and it should stay directly above the line it describes. Separate calls keep it there, and it remains accurate without rewording. Moving the method up to ModelTable would be a larger step: other tables probably have composite or non-unique indexes, and that shared class should not acquire a rule drawn from a single table. The column definitions are a separate subject, so I leave them as they are.

Two examples show that the result does not move. Under the present lines, IX_0 is a ModelIndex with IsUnique true, IsPrimaryKey false, IndexType 2 and Columns containing only MOD_ING_CO. With the method, the call passes IX_0, MOD_ING_CO and false; the flag goes straight into IsPrimaryKey, the conditional gives 2, and the list again holds just MOD_ING_CO. For PK_IVA17 the present block has IsPrimaryKey true, IndexType 1 and ID_IVA17 in the list. Passing true gives the same flag, the conditional gives 1, and the list holds ID_IVA17.

Order matters as well, since code that walks Indexes by position or writes a script from it would notice a swap. The calls therefore stay in the present sequence of IX_0, IX_1 and PK_IVA17. Each call still creates its own List<string>, so altering the column list of one index afterwards cannot affect another, just as today. The method runs during construction, but it is private and not virtual, so no subclass can replace it and it touches nothing beyond the Indexes collection the constructor already uses.

At the call sites I name the boolean argument. A bare true or false after two strings would force the reader to look up the signature, whereas isPrimaryKey: true makes the primary key stand out at once. The header comment stays correct, but I add a sentence saying that the three indexes are built by one method, because that is where a reader checking the uniqueness claim now has to look. The System.Collections.Generic import is still needed for the list.

A test worth having creates an IVA17 and checks that Indexes holds exactly three entries in the present order. For each entry it should compare the name, IsUnique, IsPrimaryKey, IndexType and the full content of Columns against literal expected values, without recomputing the type from the flag. Such a test should pass both before and after the work, which is the right measure for a change that only restates the same model. It would also catch the likeliest mistakes here, namely a swapped pair of string arguments or an inverted conditional.

@@ -2,6 +2,7 @@
  * Defines the IVA17 table model, with five columns and three unique indexes added to the inherited
  * collections after the base constructor names the table. ID_IVA17, MOD_ING_CO and COD_IVA17 are
  * each non-nullable and each unique on its own, giving three separate ways to single out a row.
+ * All three indexes are built by AddSingleColumnUniqueIndex, which holds the settings they share.
  */
 using System.Collections.Generic;
 
@@ -48,39 +49,29 @@
                 IsNullable = false
             });
 
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "MOD_ING_CO"
-                }
-            });
+            AddSingleColumnUniqueIndex("IX_0", "MOD_ING_CO", isPrimaryKey: false);
 
             // IX_1 puts the same single-column uniqueness on COD_IVA17. A duplicate in either
             // MOD_ING_CO or COD_IVA17 therefore excludes the row, even when the other column
             // differs.
-            Indexes.Add(new ModelIndex("IX_1")
+            AddSingleColumnUniqueIndex("IX_1", "COD_IVA17", isPrimaryKey: false);
+
+            AddSingleColumnUniqueIndex("PK_IVA17", "ID_IVA17", isPrimaryKey: true);
+        }
+
+        // Every index of this table is unique and covers exactly one column. In this table the
+        // primary key has index type 1 and the other indexes have type 2, so the type follows
+        // from the flag.
+        private void AddSingleColumnUniqueIndex(string name, string column, bool isPrimaryKey)
+        {
+            Indexes.Add(new ModelIndex(name)
             {
                 IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
+                IsPrimaryKey = isPrimaryKey,
+                IndexType = isPrimaryKey ? 1 : 2,
                 Columns = new List<string>()
                 {
-                    "COD_IVA17"
-                }
-            });
-
-            Indexes.Add(new ModelIndex("PK_IVA17")
-            {
-                IsUnique = true,
-                IsPrimaryKey = true,
-                IndexType = 1,
-                Columns = new List<string>()
-                {
-                    "ID_IVA17"
+                    column
                 }
             });
         }
